Uninstalling does not reliably find the ODBC data source named in obrodex.config. If the install fell back to a driver connection string, uninstall treats that whole string as a DSN name, tries to remove a DSN by that name, and briefly uses the string as the service name. A hand-written "DSN=OBRODEX01" without a trailing semicolon, or one with spaces or a different key case, is also misread, so the real DSN is left behind. Uninstall should remove only a DSN the config actually names, read leniently, and do nothing to the DSN list otherwise.

At install time the config's connString ends up holding one of two things. It is the bare DSN name (the service name, "OBRODEX01" by default) when ODBCHelper.AddSystemDSN succeeds. Otherwise it is the fallback driver string, of the form "Driver={Microsoft Access Driver (*.mdb)};Dbq=<folder>DWIDB.mdb;Uid=;Pwd=;". The failure message invites the user to set up the DSN by hand afterwards, so the node may also hold whatever the user typed.

At uninstall, OnBeforeUninstall loads the config and passes the node text to the private ServiceName helper. The result goes straight into savedState as "dbConAfter". OnAfterUninstall then calls ODBCHelper.RemoveSystemDSN with that value whenever both "dbCon" and "dbConAfter" are present. So the helper decides what gets deleted from the system DSN list. As a side effect it also renames obrodexInstaller.

The helper only looks for a DSN part when the text contains a ';'. It finds one only when a part starts exactly with "DSN=" after upper-casing, and it returns the whole input whenever that search fails. Take the fallback driver string. It splits into several parts, none starts with DSN=, so serviceName stays the entire driver string. That string becomes obrodexInstaller.ServiceName and is stored as dbConAfter. Because dbCon was recorded at install, OnAfterUninstall asks RemoveSystemDSN to delete a DSN whose "name" is a full connection string. No DSN was ever created in this case, so the call has nothing sensible to do.

The rename is worse when savedState has no "Servicename". Then nothing overrides the installer's name, and the service uninstall runs against a connection string instead of a service name.

Hand-edited values go wrong too. "DSN=OBRODEX01" has no ';', so the old code uses it as it is. It removes a DSN called "DSN=OBRODEX01" and leaves the real OBRODEX01 entry behind. "Uid=; DSN=OBRODEX01" fails the StartsWith test because of the leading space after the split. "DSN=a=b;" is treated as malformed and falls back to the whole text. A node body with surrounding line breaks, which is easy to produce when editing the XML by hand, becomes a name with white space in it.

The root cause is that the helper has no way to say "this text names no DSN". Its only fallback is the raw input, and callers cannot tell a real name from a pass-through. I want the helper to return null when no DSN name can be found. OnBeforeUninstall then stores "dbConAfter" only for a non-null result. Since OnAfterUninstall already demands both keys, a missing dbConAfter means no removal is attempted. That method needs only a corrected comment, not new logic.

Another option is to compare the node text against the saved "dbCon" value, or against the service name, and remove the DSN only when they match. I reject it for two reasons. The install message tells the user to configure the DSN manually, so a later hand-set DSN name is a legitimate thing to clean up even though dbCon holds the driver string. Matching against the service name would also break if the service were ever installed under another name. Parsing the config text properly is what the helper was always meant to do, and it keeps the existing rule that both keys must be present.

For the parsing I first trim the node text. If it is empty, the result is null. If it contains neither ';' nor '=', it is taken as a bare DSN name, which keeps the normal install case working. ODBC does not allow ';' or '=' in a DSN name, so text containing either must be a connection string. In that case I split on ';' and, for each part, locate the first '='. I compare the trimmed key to "DSN" case-insensitively and take the trimmed value after that first '='. Splitting on the first '=' instead of every '=' means a value that itself contains '=' is seen as one value. That value still fails the bare-name check and yields null instead of the whole text.

I keep the existing rule of stopping at the first DSN key. An empty value, as in "DSN=;", also gives null. A small static predicate holds the bare-name test so that the whole text and the extracted value are judged the same way.

The side effect on obrodexInstaller.ServiceName stays, because the constructor comment and OnBeforeUninstall both rely on the parsed name possibly replacing the default. It now applies only when a name was actually found. For a driver string the installer keeps "OBRODEX01", or whatever a saved Servicename sets right afterwards, instead of being renamed to a connection string.

Two worked examples. For "Driver={Microsoft Access Driver (*.mdb)};Dbq=C:\App\DWIDB.mdb;Uid=;Pwd=;", the old code returns the whole string, renames the installer to it, stores it as dbConAfter and asks RemoveSystemDSN to delete it. The new code finds no DSN key and returns null. The installer name and the DSN list are left alone. For "DSN=OBRODEX01" the old code returns "DSN=OBRODEX01" and the real DSN survives; the new code returns "OBRODEX01" and it is removed. For the plain "OBRODEX01" written by a successful install, both versions return "OBRODEX01", so the common path is unchanged.

The only change callers would notice is that "dbConAfter" can now be missing from savedState. Nothing reads it except OnAfterUninstall, which already checks for null. The config format written at install is unchanged, and so is the install flow. Uninstall removes a DSN only when the config holds a name, and that name may now be read from more forms of text than before.

Several comments become false and need fixing: the file header that says uninstall removes the DSN named in the config, the OnAfterInstall note that says ServiceName reads back text with no ';', the note above the savedState.Add call, the OnAfterUninstall note about the two keys, and the helper's summary.

A test of the helper should cover these cases: the bare name, which round-trips; the name padded with white space and line breaks, which is trimmed; "DSN=X" with and without a trailing ';'; "dsn = X" and "Uid=; DSN=X", which give "X"; the fallback driver string, "DSN=;", "DSN=a=b" and empty text, which all give null. It should also check that obrodexInstaller.ServiceName is untouched in the null cases. Since the helper is private, such a test would probably go through reflection, or drive OnBeforeUninstall with a prepared config and check for the dbConAfter key.

@@ -5,7 +5,8 @@
  * string into obrodex.config next to the assembly, and records that value and the service name in
  * savedState. The uninstall step reads those values back and refuses to proceed when the parent
  * folder holds three or more subfolders. Otherwise it stops the service and then removes the DSN
- * named in the config.
+ * named in the config, if the config names one. A driver connection string without a DSN key
+ * leaves the system DSN list untouched.
  */
 using System;
 using System.Collections;
@@ -96,8 +97,9 @@
                     try
                     {
                         // The DSN is named after the service. On success the config holds just
-                        // that name, which ServiceName reads back at uninstall as text with no
-                        // ';'.
+                        // that name, which ServiceName reads back at uninstall as a bare DSN
+                        // name. The fallback driver string names no DSN, so ServiceName gives
+                        // null for it and the uninstall removes no DSN.
                         if (ODBCHelper.AddSystemDSN(obrodexInstaller.ServiceName, rootFolder + "DWIDB.mdb"))
                         {
                             dbCon = obrodexInstaller.ServiceName;
@@ -163,10 +165,16 @@
                     doc.Load(rootFolder + "obrodex.config");
                     XmlNode root = doc.DocumentElement;
                     XmlNode connNode = root.SelectSingleNode("database/connString");
-                    // The DSN name taken from the config is kept for OnAfterUninstall. Calling
+                    // The DSN name taken from the config is kept for OnAfterUninstall, and only
+                    // when the config names a DSN at all. A driver connection string leaves
+                    // dbConAfter unset, so no DSN is removed for it. When a name is found,
                     // ServiceName also renames obrodexInstaller, until a saved Servicename
                     // overrides it below.
-                    savedState.Add("dbConAfter", ServiceName(connNode.InnerText));
+                    string dsnName = ServiceName(connNode.InnerText);
+                    if (dsnName != null)
+                    {
+                        savedState.Add("dbConAfter", dsnName);
+                    }
                 }
                 catch
                 {
@@ -217,7 +225,8 @@
             try
             {
                 // Both keys must be present: dbCon shows that the install wrote a connection, and
-                // dbConAfter names the DSN to remove.
+                // dbConAfter names the DSN to remove. dbConAfter is missing when the config holds
+                // a connection string without a DSN key, and then no DSN is removed.
                 if (savedState["dbCon"] != null && savedState["dbConAfter"] != null)
                 {
                         ODBCHelper.RemoveSystemDSN(savedState["dbConAfter"].ToString());
@@ -233,41 +242,73 @@
         }
 
         /// <summary>
-        /// Takes the value of the first DSN= part of a connection string, e.g.
-        /// "DSN=OBRODEX01;Uid=;" gives "OBRODEX01". Text with no ';' is used as it is, and a
-        /// malformed DSN part leaves the whole text unchanged.
+        /// Returns the DSN name held in the connString text, or null when the text names no DSN.
+        /// A bare name such as "OBRODEX01" is used as it is. In a connection string the value of
+        /// the first DSN key is taken, e.g. "DSN=OBRODEX01;Uid=;", "DSN=OBRODEX01" and
+        /// "Uid=; dsn = OBRODEX01" all give "OBRODEX01". A driver connection string without a
+        /// DSN key, an empty or malformed DSN value and empty text give null. White space around
+        /// the text, the keys and the values is ignored.
         /// </summary>
         private  string ServiceName(string nodeText)
         {
 
-            var serviceName = nodeText;
-
-            if (serviceName.Split(';').Length > 1)
-            {
-                string[] parts = serviceName.Split(';');
-
-                foreach (var t in parts)
-                {
-                    if (t.ToUpper().StartsWith("DSN="))
-                    {
-                        string[] s = t.Split('=');
-
-                        if (s.Length != 2)
-                        {
-                            break;
-                        }
-
-                        serviceName = s[1];
-
-                        break;
-                    }
-                }
-            }
-
-            // Side effect: the installer's service name becomes the parsed value.
-            obrodexInstaller.ServiceName = serviceName;
+            string text = nodeText.Trim();
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            string serviceName = null;
+
+            if (IsBareDsnName(text))
+            {
+                serviceName = text;
+            }
+            else
+            {
+                foreach (var t in text.Split(';'))
+                {
+                    int eq = t.IndexOf('=');
+
+                    if (eq < 0)
+                    {
+                        continue;
+                    }
+
+                    if (!String.Equals(t.Substring(0, eq).Trim(), "DSN", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string value = t.Substring(eq + 1).Trim();
+
+                    if (IsBareDsnName(value))
+                    {
+                        serviceName = value;
+                    }
+
+                    break;
+                }
+            }
+
+            // Side effect: the installer's service name becomes the parsed value, but only when
+            // the text really names a DSN.
+            if (serviceName != null)
+            {
+                obrodexInstaller.ServiceName = serviceName;
+            }
 
             return serviceName;
+        }
+
+        /// <summary>
+        /// True when the text can stand as a DSN name on its own: it is not empty and holds none
+        /// of the ';' and '=' separators of a connection string.
+        /// </summary>
+        private static bool IsBareDsnName(string text)
+        {
+            return text.Length > 0 && text.IndexOf(';') < 0 && text.IndexOf('=') < 0;
         }
 
 
